When Taobao refuses an image call with its one-second ban, only part of the image code waits it out. A banned property image delete fails at once, so the old picture stays on the item, and the second-chance SKU image upload gives up after one refusal. Every image upload and delete should survive a short ban within a bounded wait, even if those calls then block longer. The existing upload limits should stay. An item image upload refused without sub-error text should report Taobao's own message, not a null reference failure.

The header comment says that image uploads retry while Taobao answers with its one-second ban message, and that is only partly true. The first attempt in SkuImageUpload and the upload in ItemImangeUpload each carry a hand-written loop for it. SkuImageDel has none, and neither does the second-chance upload in the catch of SkuImageUpload, whose comment openly says it has no ban retry. So the same refusal, which clears by itself within about a second, is harmless in two places and final in two others.

The delete matters most to me. Several parts of the program call SkuImageDel and also SkuImageUpload when they refresh an item's colour pictures, so these calls probably come in quick bursts, which is just when a rate ban appears. If the delete is refused, the present code goes straight to the error branch and logs it. The old property image is still on the item, and nothing at this spot tries again.

The two existing loops do the same job with different bookkeeping. In SkuImageUpload, j starts at 0, is compared with 4 after the resend and is incremented afterwards, which gives six resends with a 2000 ms sleep before each. In ItemImangeUpload, j is incremented first and compared with 10 after the resend, which gives eleven resends with 3000 ms before each. Neither limit can be read off the code without counting, and a third and fourth copy would make that worse.

I therefore put the waiting in one generic helper, ResendWhileBanned. It takes the response already in hand, a delegate that sends again, the highest number of resends and the wait in milliseconds. It sleeps and resends only while the response is a ban and the count is below the limit, then returns the last response. The callers keep their own error reporting, because a response that is still an error comes back to them as an ordinary error response.

Taking the first response as an argument, rather than making the first call inside the helper, is deliberate. SkuImageUpload sends its first attempt through TopClient and its resends through SyncClient, and ItemImangeUpload does the same for the main image, where sort is 1. A helper that simply repeats one call would send those retries down the first route again. With the response passed in, the routes stay as they are, and a plain call such as the delete just passes send() and send.

The limits stay explicit at each call. The SKU upload passes 6 and 2000, the item image passes 11 and 3000, so both keep the patience they have today. For the delete and the second-chance upload I choose 6 and 2000, since they handle the same small SKU pictures. I could settle on one pair of numbers for everything, but that would shorten or lengthen an existing wait for no stated reason.

The ban test needs care with a missing SubErrMsg. Both loops call response.SubErrMsg.Contains directly, so an error that has only ErrMsg throws a NullReferenceException inside the loop. Moving that expression unchanged into the delete would turn a plain reported error there into an exception. IsOneSecondBan therefore requires an error, a non-null SubErrMsg and the ban text, and it treats an error without sub-error text as something other than a ban.

In SkuImageUpload that exception has a side effect worth keeping. It lands in the catch, which uploads once more through SyncClient, so an error without sub-error text accidentally gets a second route. A null-safe test alone would take that chance away. I keep it on purpose: after the ban wait, if the response is still an error and SubErrMsg is null, the code calls resend once more and waits out a ban on that attempt too. The mail subject check further down uses the same null-safe test, so choosing the subject cannot throw either.

ItemImangeUpload has no such second route at this point, but the exception still hides the cause. Take ErrMsg "Invalid session" with SubErrMsg null. Under the present lines the Contains call throws before Taobao's message is logged, so what gets recorded is probably just the runtime's null reference text. With the helper, the response comes back at once and the error branch runs. There a local, reason, falls back to ErrMsg, so an empty errmsg becomes "Invalid session " and the mail shows the same words. When SubErrMsg is present, reason equals it and both outputs read as before.

Now take a delete that is refused with "This ban will last for 1 more seconds" and would be accepted a moment later. The present lines send one request, see IsError and log the failure. The new lines send one request, sleep 2000 ms, send a second and receive a response without an error, so the log line is skipped and the picture is gone. If the ban never clears, seven requests go out in all, and the last response is logged as the single failure is now.

Resending is safe in these cases because the ban is a refusal: Taobao turns the call away instead of carrying it out, so a repeated delete or upload should not act twice. That is also why only this exact text triggers a wait. An unknown image ID or a rejected picture will not improve after two seconds, and the helper returns such an error without sleeping at all.

The price is time. A delete that stays banned can block for about 12 seconds in sleeps before it reports, and the second-chance upload can do the same. If an exception is thrown during the first round of resends, the catch starts a round of its own, so one SKU picture can wait through two rounds. Taken over many colours that adds up, yet a bounded wait seems better to me than leaving a mix of old and new pictures. The item image keeps its worst case of about 33 seconds.

On types, the helper is constrained to TopResponse, the base class in Top.Api that carries IsError and SubErrMsg, so each caller gets its own response type back without a cast. The delegates capture only the ids, the properties string, the request and the image object. They never touch errmsg, which matters because C# does not allow a lambda to capture a ref parameter. Func and Thread need no further imports, as Thread.Sleep is already in use here. The header comment and the remark in the catch have to follow the new behaviour.

A test should pin the helper with a counting delegate. A response without an error means zero resends, and an error without sub-error text also means zero. A ban that clears on the second resend means two, and a ban that never clears means exactly the limit, with the last response returned. At the method level I would check that a banned delete is repeated, that a SKU upload without sub-error text still gets its further attempt, and that an item image failing with only ErrMsg puts that text into errmsg.

@@ -5,7 +5,8 @@
  * shared client, and on failure logs at level "F" and appends the sub-error to the caller's ref
  * errmsg. When the SendEmailStat app setting is "Y", it also mails an HTML report to the addresses
  * returned by GetEmailRole for roles "F", "T" and "C". errmsg acts as a running error log that is
- * shared across calls. Image uploads retry while Taobao answers with its one-second ban message.
+ * shared across calls. Image uploads and property image deletes wait and retry, up to a limit, while
+ * Taobao answers with its one-second ban message.
  */
 using Tiger.EShop.Entity;
 using System;
@@ -36,6 +37,32 @@
 	/// </summary>
     public partial class TaobaoProduct : Handler, ISyncProduct
     {
+        /// <summary>
+        /// True when Taobao refused the call with its one-second ban. An error that carries no
+        /// sub-error text is not a ban.
+        /// </summary>
+        private static bool IsOneSecondBan(TopResponse response)
+        {
+            return response.IsError && response.SubErrMsg != null && response.SubErrMsg.Contains("This ban will last for 1 more seconds");
+        }
+
+        /// <summary>
+        /// Waits and calls resend while response is a one-second ban, at most maxRetries times.
+        /// Returns the last response, which can still be an error; any other error is returned at
+        /// once. The first response is passed in because it may come from another client than the
+        /// retries.
+        /// </summary>
+        private static T ResendWhileBanned<T>(T response, Func<T> resend, int maxRetries, int waitMilliseconds) where T : TopResponse
+        {
+            for (int i = 0; i < maxRetries && IsOneSecondBan(response); i++)
+            {
+                Thread.Sleep(waitMilliseconds);
+                response = resend();
+            }
+
+            return response;
+        }
+
         /// <summary>
         /// Looks up the SKUs whose merchant outer ID equals skunID. On an API error or an exception
         /// it returns the initial empty list, so an empty result alone does not tell "no SKUs" from
@@ -355,7 +382,10 @@
 
             try
             {
-                ItemPropimgDeleteResponse response = TaobaoClient.Instance.SyncClient.ItemPropimgDeleteExecute2(req, TaobaoSetting.UNION_MALL_NAME);
+                // A refused delete would leave the old image on the item, so a one-second ban is
+                // waited out: at most six retries, each after a 2-second sleep.
+                Func<ItemPropimgDeleteResponse> send = () => TaobaoClient.Instance.SyncClient.ItemPropimgDeleteExecute2(req, TaobaoSetting.UNION_MALL_NAME);
+                ItemPropimgDeleteResponse response = ResendWhileBanned(send(), send, 6, 2000);
                 if (response.IsError)
                 {
                     Log("Taobao SkuImageDel error msg:" + response.ErrMsg + "; error code: " + response.ErrCode, "F");
@@ -450,33 +480,14 @@
                         // The first attempt goes through TopClient, with the session that
                         // GetSessoinBySQL returns for this mall.
                         ItemPropimgUploadResponse response = TaobaoAPI.Instance.TopClient.Execute(req, TaobaoSetting.GetSessoinBySQL(TaobaoSetting.UNION_MALL_ID));
-                        if (response.IsError)
-                        {
-
-                            // Only the one-second ban sub-error is retried, each retry after a
-                            // 2-second sleep; any other error ends the loop at once. j is compared
-                            // after the retry and incremented afterwards, so at most six retries
-                            // run: the sixth runs with j = 5, which exceeds 4 and breaks.
-                            int j = 0;
-                            while (response.IsError)
-                            {
-                                if (response.SubErrMsg.Contains("This ban will last for 1 more seconds"))
-                                {
-                                    Thread.Sleep(2000);
-
-                                    response = TaobaoClient.Instance.SyncClient.ItemPropimgUploadExecute2(IID, properties, image, 0, 1, TaobaoSetting.UNION_MALL_NAME);
-                                    if (j > 4)
-                                    {
-                                        break;
-                                    }
-                                    j++;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        // Only the one-second ban sub-error is retried, at most six times, each
+                        // retry after a 2-second sleep.
+                        Func<ItemPropimgUploadResponse> resend = () => TaobaoClient.Instance.SyncClient.ItemPropimgUploadExecute2(IID, properties, image, 0, 1, TaobaoSetting.UNION_MALL_NAME);
+                        response = ResendWhileBanned(response, resend, 6, 2000);
+
+                        // An error without sub-error text gets one more upload through SyncClient.
+                        if (response.IsError && response.SubErrMsg == null) response = ResendWhileBanned(resend(), resend, 6, 2000);
+
                         // Reaching here with an error means either a non-ban error or a ban that
                         // outlasted the six retries.
                         if (response.IsError)
@@ -496,7 +507,7 @@
                                
                                 // When the final failure is still the ban message, the mail uses a
                                 // separate subject instead of the generic one.
-                                if (response.SubErrMsg.Contains("This ban will last for 1 more seconds"))
+                                if (IsOneSecondBan(response))
                                 {
                                     mailSubject = "TB款式SKUN小图更新出错,出现1S";
                                 }
@@ -525,7 +536,7 @@
                        
                         // Any exception in the first path, including one thrown inside the retry
                         // loop, triggers one more upload through SyncClient. That attempt uses a
-                        // freshly built ImageItem and has no ban retry.
+                        // freshly built ImageItem and waits out a one-second ban in the same way.
                         try
                         { 
                         ItemPropimgUploadRequest req = new ItemPropimgUploadRequest();
@@ -539,7 +550,8 @@
                         ImageItem image = new ImageItem();
                         image.FileName = fi.Name;
                         image.ImageUrl = ConvertUrl(filename);
-                        ItemPropimgUploadResponse response = TaobaoClient.Instance.SyncClient.ItemPropimgUploadExecute2(IID, properties, image, 0, 1, TaobaoSetting.UNION_MALL_NAME);
+                        Func<ItemPropimgUploadResponse> resend = () => TaobaoClient.Instance.SyncClient.ItemPropimgUploadExecute2(IID, properties, image, 0, 1, TaobaoSetting.UNION_MALL_NAME);
+                        ItemPropimgUploadResponse response = ResendWhileBanned(resend(), resend, 6, 2000);
                         if (response.IsError)
                             {
                           
@@ -633,35 +645,17 @@
                 
                     if (response.IsError)
                     {
-                        // j is incremented before the ban check and compared after the retry. At
-                        // most 11 retries therefore run, each after a 3-second sleep, about 33
-                        // seconds in the worst case. Any other sub-error stops the loop
-                        // immediately.
-                        int j=0;
-                        while (response.IsError)
-                        {
-                            j++;
-                            if (response.SubErrMsg.Contains("This ban will last for 1 more seconds"))
-                            {
-                                Thread.Sleep(3000);
-
-                                response = TaobaoClient.Instance.SyncClient.ItemImgUploadExecute2(req.NumIid.Value, imageitem, req.Position.Value, req.IsMajor.Value, TaobaoSetting.UNION_MALL_NAME);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                            if (j > 10)
-                            {
-                                break;
-                            }
-                        }
+                        // At most 11 retries run, each after a 3-second sleep, about 33 seconds in
+                        // the worst case. Any error other than the ban is not retried.
+                        response = ResendWhileBanned(response, () => TaobaoClient.Instance.SyncClient.ItemImgUploadExecute2(req.NumIid.Value, imageitem, req.Position.Value, req.IsMajor.Value, TaobaoSetting.UNION_MALL_NAME), 11, 3000);
 
                         if (response.IsError)
                         {
                             Log("Taobao ItemImangeUpload error msg:" + response.ErrMsg + "; error code: " + response.ErrCode, "F");
 
-                            if (response.SubErrMsg != null && !errmsg.Contains(response.SubErrMsg)) errmsg = errmsg + response.SubErrMsg + " ";
+                            // Without sub-error text the general error message is reported instead.
+                            string reason = response.SubErrMsg == null ? response.ErrMsg : response.SubErrMsg;
+                            if (!errmsg.Contains(reason)) errmsg = errmsg + reason + " ";
 
                             if (ConfigurationManager.AppSettings["SendEmailStat"] == "Y")
                             {
@@ -669,7 +663,7 @@
 
                                 content.AppendLine("<span>" + "淘宝 运行ItemImangeUpload方法时出错:");
                                 content.AppendLine("</br>");
-                                content.AppendLine("出错信息:" + response.SubErrMsg);
+                                content.AppendLine("出错信息:" + reason);
                                 content.AppendLine("</br>");
                                 content.AppendLine("详细参数: ");
                                 content.AppendLine("</br>");
